The VAT calculator already knows how to round down or up, but only on its double path. The decimal helpers that the fiscal driver relies on always round the VAT to the nearest value, away from zero. A caller whose tax rules require the VAT part of a gross amount to be rounded down, or up, has no way to ask for that. The decimal net and VAT extraction should accept an optional rounding direction for the VAT. Existing calls that pass only amount, rate and decimals must keep producing exactly today's figures.

The class keeps two private Round overloads. The double one takes a RoundingDirection and handles Nearest, Down and Up. For non-negative digits, Down takes the nearest result and steps back one unit of the last place when that result lies above the input. Up mirrors this. The decimal overload takes only a value and a digit count and always calls Math.Round with MidpointRounding.AwayFromZero. ExtractNetDecimal and GetVatAmountDecimal, which the fiscal driver calls with arguments like (amount, rate, 2, 2) and (amount, rate, 2), are therefore locked to nearest rounding. The enum exists, but nothing on the decimal side can reach it.

My plan is to give the decimal Round an optional RoundingDirection parameter that defaults to Nearest. It should follow the same rules as the double version: round to nearest first, then step by one unit of the last kept place if the result is on the wrong side of the input. Following those rules keeps the two paths consistent. Down means toward negative infinity, not toward zero. For example, -2.561 at two digits rounds to -2.56, which is greater than the input, so the result is -2.57. I will document that on the enum so callers do not read Down as truncation.

For the step I avoid Math.Pow, because it returns double and would bring binary fractions back into decimal arithmetic. I start from 1 and divide by 10 once per digit, which gives exact values such as 0.01. Digits above 28 still make Math.Round throw, just as they do today. Since digits is a byte, the existing else branch stays unreachable, and I leave it alone. I also leave the zero shortcut alone, so a zero value still comes back with its own scale.

On the public side I add a trailing optional direction parameter to ExtractNetDecimal and GetVatAmountDecimal, defaulting to Nearest, so every existing call compiles and returns what it returns now. The direction applies only to the VAT rounding. In ExtractNetDecimal the net is then amount minus that VAT. When the amount already has the requested number of places, the net needs no further rounding, so applying a direction to it would only confuse matters. The net keeps its nearest rounding.

I considered adding the option to every decimal helper: the Rounded twins and the by-rate variants as well. The twins are documented as the same computation as the Decimal methods. With the default direction that description stays true, so I do not widen them now. Keeping the option on the two methods the driver actually uses keeps the change focused. The class summary and the method summaries need updating, because "rounded away from zero" is now only the default behaviour.

Two worked examples. For a gross of 100 at rate 21, the unrounded VAT is 100 − 100/1.21 = 17.3553719…. Today, and with Nearest, the VAT is 17.36 and the net 82.64. With Down, the nearest value 17.36 is above the input, so one step comes off: VAT 17.35, net 82.65. With Up, 17.36 is already above the input and stays, so the net is 82.64. For a gross of 121 at 21, decimal division gives exactly 100, so the VAT is exactly 21. No direction moves it, and the net is 100 in every case.

Overload resolution needs a check. The calls that pass a decimal still bind to the decimal Round, because decimal does not convert implicitly to double. GetRateFactor's Round(rate / (100 + rate), 4) and the two-argument calls in the Rounded and ByRate methods keep their current meaning through the default Nearest.

Tests should pin several things. Default calls must give the same values as before. Down and Up must give 17.35 and 17.36 for 100 at 21, with nets of 82.65 and 82.64. An exact VAT such as 121 at 21 must be unaffected by direction. A negative amount must round Down toward negative infinity. A zero amount must come back unchanged whatever direction is passed.

@@ -451,7 +451,8 @@
 
     /// <summary>
     /// VAT helpers in double and decimal; amounts are gross-inclusive for the Extract and GetVat
-    /// methods, and rate is a percentage such as 21 for 21%.
+    /// methods, and rate is a percentage such as 21 for 21%. ExtractNetDecimal and
+    /// GetVatAmountDecimal can round the VAT down or up instead of to nearest.
     /// </summary>
     class VatCalculator
     {
@@ -507,9 +508,35 @@
 
         /// <summary>
         /// Decimal form of ExtractNet; decimal arithmetic avoids binary fractions such as 0.1 that
-        /// double cannot hold exactly.
-        /// </summary>
-        public decimal ExtractNetDecimal(decimal amount, decimal rate, byte decimals = 2, byte vatDecimals = 2)
+        /// double cannot hold exactly. vatDirection applies to the VAT only, e.g. 100 at 21 gives
+        /// VAT 17.36 and net 82.64 with Nearest, but VAT 17.35 and net 82.65 with Down.
+        /// </summary>
+        public decimal ExtractNetDecimal(decimal amount, decimal rate, byte decimals = 2, byte vatDecimals = 2, RoundingDirection vatDirection = RoundingDirection.Nearest)
+        {
+            decimal vat = 0;
+            vat = amount - (amount / (1 + (rate / 100)));
+            vat = Round(vat, vatDecimals, vatDirection);
+            decimal net = 0;
+            net = amount - vat;
+            net = Round(net, decimals);
+            return net;
+        }
+        /// <summary>
+        /// Decimal form of GetVatAmount; by default rounded away from zero, so a midpoint such as
+        /// 2.345 becomes 2.35, while Down or Up round toward negative or positive infinity.
+        /// </summary>
+        public decimal GetVatAmountDecimal(decimal amount, decimal rate, byte decimals = 2, RoundingDirection direction = RoundingDirection.Nearest)
+        {
+            decimal vat = 0;
+            vat = amount - (amount / (1 + (rate / 100)));
+            vat = Round(vat, decimals, direction);
+            return vat;
+        }
+        /// <summary>
+        /// Same computation as ExtractNetDecimal: gross-based VAT rounded to vatDecimals, then the
+        /// net rounded to decimals.
+        /// </summary>
+        public decimal ExtractNetRounded(decimal amount, decimal rate, byte decimals = 2, byte vatDecimals = 2)
         {
             decimal vat = 0;
             vat = amount - (amount / (1 + (rate / 100)));
@@ -520,31 +547,6 @@
             return net;
         }
         /// <summary>
-        /// Decimal form of GetVatAmount, rounded away from zero, so a midpoint such as 2.345
-        /// becomes 2.35.
-        /// </summary>
-        public decimal GetVatAmountDecimal(decimal amount, decimal rate, byte decimals = 2)
-        {
-            decimal vat = 0;
-            vat = amount - (amount / (1 + (rate / 100)));
-            vat = Round(vat, decimals);
-            return vat;
-        }
-        /// <summary>
-        /// Same computation as ExtractNetDecimal: gross-based VAT rounded to vatDecimals, then the
-        /// net rounded to decimals.
-        /// </summary>
-        public decimal ExtractNetRounded(decimal amount, decimal rate, byte decimals = 2, byte vatDecimals = 2)
-        {
-            decimal vat = 0;
-            vat = amount - (amount / (1 + (rate / 100)));
-            vat = Round(vat, vatDecimals);
-            decimal net = 0;
-            net = amount - vat;
-            net = Round(net, decimals);
-            return net;
-        }
-        /// <summary>
         /// Same computation as GetVatAmountDecimal.
         /// </summary>
         public decimal GetVatAmountRounded(decimal amount, decimal rate, byte decimals = 2)
@@ -586,6 +588,10 @@
             return Round(rate / (100 + rate), 4);
         }
 
+        /// <summary>
+        /// Direction used by both Round overloads; Down moves toward negative infinity and Up
+        /// toward positive infinity, so -2.561 at 2 digits goes Down to -2.57.
+        /// </summary>
         public enum RoundingDirection
         {
             Nearest = 1,
@@ -686,10 +692,11 @@
         }
 
         /// <summary>
-        /// Decimal rounding always to nearest and away from zero; a zero value is returned exactly
-        /// as passed, with its own scale kept.
-        /// </summary>
-        private decimal Round(decimal value, byte digits)
+        /// Decimal rounding in the chosen direction; Nearest rounds away from zero, and Down or Up
+        /// step one unit of the last place from the nearest result when it lies on the wrong side
+        /// of the input. A zero value is returned exactly as passed, with its own scale kept.
+        /// </summary>
+        private decimal Round(decimal value, byte digits, RoundingDirection direction = RoundingDirection.Nearest)
         {
             decimal original = 0;
             original = value;
@@ -701,6 +708,24 @@
             if (digits >= 0)
             {
                 result = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+                if (direction != RoundingDirection.Nearest)
+                {
+                    // One unit of the last kept place, built by division so it stays exact, e.g.
+                    // 0.01 for two digits.
+                    decimal step = 1;
+                    for (int i = 0; i < digits; i++)
+                    {
+                        step /= 10;
+                    }
+                    if (direction == RoundingDirection.Down && result > value)
+                    {
+                        result -= step;
+                    }
+                    else if (direction == RoundingDirection.Up && result < value)
+                    {
+                        result += step;
+                    }
+                }
             }
             else
             {
